Confirming the GNSS calibration settings dialog can hand back a scale the user never chose. A decimal comma is misread, so 1,0002 becomes 10002. Text that is not a number silently becomes 1.0, and zero or negative values are accepted. Confirming without typing anything returns the scale rounded to six decimals.

OK should return exactly what was entered, with comma or point as decimal separator, or the unrounded current scale if nothing was entered. An unusable entry should keep the dialog open with a message at the field, and unticking the box should discard it. A wrong scale distorts the calibration unnoticed.

The scale handed to the callback on OK is always the result of parsing a string, or 1.0 if that parsing fails. If the field has text, that text goes through double.Parse with the invariant culture; if it is empty, the hint goes through the same call. Both calls sit in a catch-all that turns any failure into 1.0. Three separate faults come out of this arrangement, and they share one symptom: the caller receives a scale that is neither what the user typed nor what the dialog was holding.

The first fault is the decimal comma. double.Parse without an explicit style allows group separators, and the invariant culture's group separator is the comma, whose position .NET does not check. So 1,0002 does not fail, it parses as 10002. Since it never reaches the catch, not even the fallback softens it. For a scale factor that belongs close to one, that is about the worst available outcome, and a comma is an entirely normal thing to type in much of Europe.

The second fault is the fallback itself. Text such as 1.00.2 throws, the catch sets 1.0, and the callback then gets DialogResult.OK with a scale of one. The existing comment says openly that this happens quietly instead of keeping the dialog open. The user believes a value was accepted when it was thrown away. Zero and negative numbers are the mirror image: they parse well and are passed on, although neither makes sense as a scale.

The third fault is subtler. The hint is scaleval formatted with F6, and an empty field means the hint is parsed back. If the dialog holds 1.00000045, the hint reads 1.000000 and OK returns exactly 1, although nobody touched the field. The difference is under half a millimetre per kilometre, but opening the settings and confirming them should not alter them at all, and repeating it gives no way back to the lost digits.

For reading text I want one helper that decides whether a string is a usable scale. It replaces commas with points and then uses double.TryParse with NumberStyles.Float, which permits signs, exponents and surrounding blanks but no group separators. With that, 1,0002 and 1.0002 both give 1.0002. An entry such as 1,000.5, which currently yields 1000.5, turns into a string with two points and is refused. I accept that: when both signs appear the intent is a guess, and a thousands group has no place in a scale.

Parsing with the device's current culture is the obvious alternative, but it only moves the problem. On a device with German settings the point would become the group separator, and 1.0002 would then be misread, even though the dialog itself displays its hint with a point. Accepting either sign regardless of the device avoids that and matches what the user sees on screen.

The same helper demands a result greater than zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. I set no upper or lower limit around one, because nothing in this code tells me what range a site calibration may legitimately need, and an invented limit would block somebody's valid work.

For the empty field, the answer is to stop treating the hint as data. The dialog already holds the full number in scaleval, so that can be returned directly. The complication is that the hint has a second role: when the box is unticked, a typed value moves from the text into the hint so that it stays visible greyed out, and OK then returns that value. I want to keep that behaviour, so the dialog has to know which of the two meanings the hint has at any moment.

At present the tick handler works this out by comparing the hint with the formatted default. That cannot tell a typed 1.000000 from a held 1.00000045 that merely looks the same. I prefer to remember the parsed value in a nullable field, parkedScale, which is set when a typed value moves into the hint and null otherwise. On ticking, the hint goes back into the text only if something is parked, and on OK with an empty field the result is the parked value or else scaleval. SetPlane overwrites the hint with a new scale, so it has to forget the parked value too; otherwise OK would return a number that is no longer displayed.

Unticking the box with unusable text needs its own decision. Moving it into the hint, as happens now, would leave a greyed-out entry the user cannot correct, and OK would then have to either refuse or return something other than what is displayed. I drop such text instead, so the hint keeps showing the default and OK returns scaleval. Any error mark on the field is cleared at the same time, since the complaint no longer applies.

When OK meets unusable text, the handler marks the field and returns before the callback is invoked. The callback reference must survive that, because the next OK still needs it, and the comment saying it is cleared after OK in any case has to be narrowed to an accepted OK. Marking means giving the field focus, setting its Error text and selecting the entry so that typing replaces it. I considered only selecting the text, without a message, but a button that seems to do nothing is hardly better than a silent 1.0. The message is a plain English literal; if the application keeps translated texts for dialogs, as it probably does, it should move there later.

If the dialog has no callback, the handler skips the scale entirely, and I leave that as it is: with nobody to receive the value there is no reason to hold the user back. The settings object passed on OK keeps its shape too, with the same three arguments, so receivers only notice that the scale can now carry more than six decimals even when nothing was typed and that it is always the entered or held one.

Tests should pin down the pairs of input and result. With a held scale of 1.00000045 and an empty field, OK should return 1.00000045 where it now returns 1. Typing 1,0002 should return 1.0002 where it now returns 10002. Typing abc, 0 or -1 should invoke no callback, and a following corrected entry should still be delivered exactly once.

The box deserves a few cases of its own. Typing 0.9996 and unticking should return 0.9996 with the fixed flag false, and ticking again should bring back the same text. Typing abc and unticking should return the held scale. Typing 1.000000 against a held 1.00000045, unticking and ticking should restore the typed text, which the present comparison loses. Finally, a parked value followed by SetPlane with a new scale should return the new scale.

@@ -25,6 +25,11 @@
 		private readonly ISolvarix solvarix;
 		private Action<DialogResult, object> returnCallback;
 
+		/// <summary>
+		/// message at the scale field if the typed value cannot be used
+		/// </summary>
+		private const string ScaleErrorText = "Enter a number greater than 0";
+
 
 		// declare controls for all available models (the textboxes are text or hint)
 		EditText editText;
@@ -50,6 +55,12 @@
 		/// default scale value if nothing is specified
 		/// </summary>
 		double scaleval = 1;
+
+		/// <summary>
+		/// typed scale that was moved into the hint when the fixed box was unchecked,
+		/// null if the hint shows the default scale
+		/// </summary>
+		double? parkedScale;
 
 		// initialize the component
         /// <summary>
@@ -110,6 +121,9 @@
 			if (editText != null)
 			{
 				editText.Hint = this.scaleval.ToString("F6", CultureInfo.InvariantCulture);
+
+				// The hint shows the new default now, a value parked there before is gone.
+				parkedScale = null;
 			}
 
 			// calclevel
@@ -120,6 +134,35 @@
 			{
 				this.isTransferMode = isTransferMode;
 			}
+		}
+
+		// reads a typed scale, returns false if the text is not a finite number greater than zero
+		private static bool TryParseScale(string text, out double scale)
+		{
+			// Comma and point are both taken as decimal separator. Group separators are not
+			// allowed, otherwise "1,0002" would be read as 10002.
+			var normalized = text.Replace(',', '.');
+			if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+			{
+				return false;
+			}
+
+			// NaN fails the comparison with zero, so it is refused as well.
+			return scale > 0 && !double.IsInfinity(scale);
+		}
+
+		// gets the scale in use, returns false if the typed text is not a usable scale
+		private bool TryGetCurrentScale(out double scale)
+		{
+			if (!string.IsNullOrEmpty(editText.Text))
+			{
+				return TryParseScale(editText.Text, out scale);
+			}
+
+			// An empty field means the value shown as hint is in use. The hint text itself is
+			// not parsed, because the default is rounded to six decimals there.
+			scale = parkedScale ?? scaleval;
+			return true;
 		}
 
 		// helper function for validation of the formular
@@ -157,34 +200,49 @@
 			if (!_Args.IsChecked)
 			{
 				// On uncheck a typed value moves into the hint, so it stays visible greyed out and
-				// can be restored when the box is checked again.
+				// can be restored when the box is checked again. Text that is not a usable scale is
+				// dropped, because it could not be corrected in the greyed out field.
 				var text = editText.Text;
 				if (!string.IsNullOrEmpty(text))
 				{
+					double typedScale;
+					if (TryParseScale(text, out typedScale))
+					{
+						parkedScale = typedScale;
+						editText.Hint = text;
+					}
+
 					editText.Text = string.Empty;
-					editText.Hint = text;
+					editText.Error = null;
 				}
 			}
 			else
 			{
-				var scale = scaleval.ToString("F6", CultureInfo.InvariantCulture);
-				// On check, a hint equal to the formatted default means nothing was parked there,
-				// so the field stays empty and shows the default; otherwise the parked value goes
-				// back into the text.
-				if (editText.Hint.Equals(scale))
+				// On check a parked value goes back into the text as it was typed; without one the
+				// field stays empty and shows the default.
+				if (parkedScale.HasValue)
+				{
+					editText.Text = editText.Hint;
+				}
+				else
 				{
 					// Reset Text to empty => Hint is displayed
 					editText.Text = string.Empty;
 				}
-				else
-				{
-					editText.Text = editText.Hint;
-				}
-
-				editText.Hint = scale;
+
+				editText.Hint = scaleval.ToString("F6", CultureInfo.InvariantCulture);
+				parkedScale = null;
 			}
 
 			CheckScale();
+		}
+
+		// marks the scale field as invalid and selects the text, so typing replaces it
+		private void ShowScaleError()
+		{
+			editText.RequestFocus();
+			editText.Error = ScaleErrorText;
+			editText.SelectAll();
 		}
 
 		// handler for the OK button
@@ -196,39 +254,20 @@
 			{
 				if (returnCallback != null)
 				{
-					var scale = 1.0;
 					if (editText != null)
 					{
-						// An empty field means the shown hint is the value in use, so the hint is
-						// parsed instead.
-						if (editText.Text.Equals(string.Empty))
+						double scale;
+						if (!TryGetCurrentScale(out scale))
 						{
-							try
-							{
-								scale = double.Parse(editText.Hint, CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								// Unparsable input quietly falls back to scale 1.0 rather than
-								// keeping the dialog open.
-								scale = 1.0;
-							}
-						}
-						else
-						{
-							try
-							{
-								scale = double.Parse(editText.Text, CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								scale = 1.0;
-							}
+							// Unusable input keeps the dialog open for correction; the callback
+							// stays set for the next OK.
+							ShowScaleError();
+							return;
 						}
 						this.scaleval = scale;
 
 						// The callback fires only when the field exists; the reference is cleared
-						// after OK in any case, so it runs at most once.
+						// after every accepted OK, so it runs at most once.
 						returnCallback(DialogResult.OK, new GNSSCalibrationSettings(scale, checkBox.Checked, true));
 					}
 				}
